A character can bring several guardians into battle, but the first one in the set always counts as its partner, so the linked guardian and the series element can only change if the caller reorders the array. Let a caller choose which guardian leads: by its id, by stepping to the next one, or when the slot set is handed over. The choice should survive a replacement of the guardians if the new set still has that guardian; otherwise the first leads. Callers should also be able to ask where the leader stands and get the guardians leader first. Without a choice, nothing changes.

GetPartnerGuardian returns partner_guardians[0] whenever the array has anything in it, and null otherwise. Two other answers hang on that one: GetLinkedGuardianId returns the partner's ref_id or 0, and GetSeriesElement returns the partner's element, falling back to the character's own GetElement. So the position of a guardian in the array silently decides the character's series element, and nothing in the class lets anyone say otherwise.

The only way round this today is to pass a reordered array to UseSlotSet, SetPartnerGuardians or SetData. That is awkward, because the array is stored as it comes and handed back by ToArray. Its order probably means something to whoever built it, such as the places on a deck screen. Shuffling it to move the partner mixes two separate facts: who stands where, and who leads. I want the second to be a fact of its own.

The smallest state that expresses this is an index into the current array, so GetPartnerGuardian reads partner_guardians[lead_partner_index] instead of element 0. The index starts at 0, which gives the present result for everybody who never chooses. Because GetSeriesElement and GetLinkedGuardianId already go through GetPartnerGuardian, they follow the leader with no change to their bodies. They only deserve comments saying that they do.

An index alone is not enough, though. The field setup calls UseSlotSet with slot set 5 and the deck's guardians, and that ends in SetPartnerGuardians. If replacing the array simply reset the index, a choice made beforehand would vanish just as the battle is prepared. If the index were kept blindly, it could point at a different guardian, or past the end of a shorter array. So I also remember the ref_id of the chosen guardian and look it up again each time a set arrives.

When the remembered guardian is not in the new set, the first one leads, as it does now. I keep the remembered id in that case instead of wiping it, so switching to another set and back restores the leader. An id of 0 stands for no choice, which fits GetLinkedGuardianId, where 0 already means there is no guardian. The lookup refuses 0 outright, so a guardian that happened to carry that id could never be taken for a choice.

I considered storing only the ref_id and searching on every read. That is one field fewer, but it behaves badly if a set holds two guardians with the same ref_id: stepping onto the second would resolve back to the first, and anything after it might never be reached. I cannot say whether the game permits such a set, so I prefer an index that is exact while the set stays in place. Only a replacement falls back to the id, and then the first guardian with that id wins.

Take a set whose ref_ids are 101, 102 and 103. Today GetLinkedGuardianId gives 101, whatever the caller wants. With the new behaviour it still gives 101 until somebody calls SetLeadGuardian(102). That returns true, and from then on GetLinkedGuardianId gives 102, GetLeadGuardianIndex gives 1 and GetSeriesElement gives the element of guardian 102. ToArray still yields 101, 102, 103, because the stored array is never touched.

Now replace that set with 104, 102. Today the partner becomes 104. With 102 chosen, the lookup finds it at position 1 and it goes on leading. Replace it with 104, 105 instead and the lookup fails, the index drops to 0 and 104 leads. Put 101, 102, 103 back and 102 leads again. Had nobody chosen, each of these steps would give the first guardian, just as the present line does.

SetLeadGuardian returns a bool because asking for a guardian outside the set is a plausible slip, for instance from a screen that is slightly out of date. In that case it changes nothing and returns false, so the earlier leader stays. Passing 0 takes the choice back and returns true, even on an empty set, since there the index is 0 and GetPartnerGuardian checks the length before it reads. The overload of UseSlotSet that names a leader is more lenient: an id missing from the set leaves the lead to the first, since a battle needs some answer there.

Stepping is for a button that swaps the partner. LeadNextGuardian starts just after the current leader, wraps round and takes the first entry that is not null. From 103 in the example it goes back to 101. With a single guardian or an empty set the loop has no turns, so it returns the current partner, or null. It records the new leader's ref_id as well, so a lead reached by stepping survives a replacement exactly like one chosen by id.

Null entries need some care, because nothing in SetPartnerGuardians rejects them. If element 0 is null and nobody has chosen, GetPartnerGuardian returns null today, and it still will. I do not skip ahead to the first real guardian, since that would alter a result existing callers get. The lookup and the stepping both pass over nulls, so a null is never picked as leader on purpose.

ToArray keeps returning the stored array in its own order. Anyone who reads element 0 from it as the partner would, however, disagree with GetPartnerGuardian once a leader is chosen. I therefore add GetGuardiansLeadFirst, which builds a fresh array with the leader in front and the others in their order: 102, 101, 103 in the example. It keeps nulls and the length, so an empty set gives an empty array. SetData only forwards to UseSlotSet, so it gets a matching overload and both names offer the same option.

All existing signatures stay, so the calls that pass a slot set and guardians compile as before and mean the same while no leader is chosen. What I would still check is whether the field object keeps its own copy of the partner or the series element. If it does, a change of leader in the middle of a battle would probably need a refresh on that side. The character itself gives the new answer at once, and it does not notify the view.

Tests should pin the default first: with no choice, the partner is element 0 after every replacement, including a null element 0 and a null array. Then choosing 102, refusing an unknown id without losing the leader, and clearing with 0. Then the replacement cases with and without the chosen guardian, plus the return to the earlier set. Stepping should be checked for the wrap, for skipping a null and for two guardians sharing a ref_id. Finally, GetGuardiansLeadFirst must leave the order of ToArray alone.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The character in battle: its stats as battle values, its skills, its slot sets (skills and
-	/// guardians), its partner guardian and the field object that shows it.
+	/// guardians), its partner guardians and which of them leads, and the field object that
+	/// shows it.
 	/// </summary>
 	public sealed partial class PlayerCharacter
 	{
@@ -17,6 +18,10 @@
 		SkillSlotData slot_sets;
 		GarriNex.Field.SkillDataContainer battle_skills;
 		Guardian[] partner_guardians = new Guardian[0];
+		// The place of the leading guardian in partner_guardians (the first unless chosen).
+		int lead_partner_index;
+		// The ref_id of the guardian chosen to lead, 0 for no choice; kept when the set is replaced.
+		int lead_guardian_id;
 
 		public override string get___n4bf5122f344554c53bde2ebb()
 		{
@@ -57,6 +62,10 @@
 			return Element.None;
 		}
 
+		/// <summary>
+		/// The element of the leading guardian, so it changes with the lead; the character's own
+		/// without a guardian.
+		/// </summary>
 		public override Element GetSeriesElement()
 		{
 			Guardian partner = GetPartnerGuardian();
@@ -94,13 +103,25 @@
 		}
 
 		/// <summary>
-		/// The guardian linked to the character (the first of its set), or null.
+		/// The guardian linked to the character, or null: the one that leads its set, which is the
+		/// first unless another has been chosen.
 		/// </summary>
 		public Guardian GetPartnerGuardian()
 		{
-			return partner_guardians.Length > 0 ? partner_guardians[0] : null;
-		}
-
+			return partner_guardians.Length > 0 ? partner_guardians[lead_partner_index] : null;
+		}
+
+		/// <summary>
+		/// The place of the leading guardian in the set (as ToArray gives it), -1 for an empty set.
+		/// </summary>
+		public int GetLeadGuardianIndex()
+		{
+			return partner_guardians.Length > 0 ? lead_partner_index : -1;
+		}
+
+		/// <summary>
+		/// The ref_id of the leading guardian, 0 without one.
+		/// </summary>
 		public int GetLinkedGuardianId()
 		{
 			Guardian partner = GetPartnerGuardian();
@@ -185,9 +206,77 @@
 			SetPartnerGuardians(guardians);
 		}
 
+		/// <summary>
+		/// The slot set the battle uses, led by the guardian given (its ref_id); 0, or a guardian
+		/// that is not in the set, leaves the lead to the first.
+		/// </summary>
+		public void UseSlotSet(int slot_set_id, Guardian[] guardians, int lead_id)
+		{
+			lead_guardian_id = lead_id;
+			UseSlotSet(slot_set_id, guardians);
+		}
+
+		/// <summary>
+		/// The guardians of the set. The one chosen to lead goes on leading if the new set has it;
+		/// otherwise the first leads.
+		/// </summary>
 		public void SetPartnerGuardians(Guardian[] guardians)
 		{
 			partner_guardians = guardians != null ? guardians : new Guardian[0];
+			int index = FindPartnerIndex(lead_guardian_id);
+			lead_partner_index = index >= 0 ? index : 0;
+		}
+
+		/// <summary>
+		/// Chooses the guardian that leads the set, by its ref_id; 0 takes the choice back and the
+		/// first leads again. False, and nothing changed, when the set has no such guardian.
+		/// </summary>
+		public bool SetLeadGuardian(int guardian_id)
+		{
+			int index = guardian_id != 0 ? FindPartnerIndex(guardian_id) : 0;
+			if (index < 0)
+			{
+				return false;
+			}
+			lead_partner_index = index;
+			lead_guardian_id = guardian_id;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the lead to the next guardian of the set, the first following the last, and returns
+		/// the guardian that leads now (the same one when there is no other).
+		/// </summary>
+		public Guardian LeadNextGuardian()
+		{
+			for (int i = 1; i < partner_guardians.Length; i++)
+			{
+				int index = (lead_partner_index + i) % partner_guardians.Length;
+				Guardian next = partner_guardians[index];
+				if (next != null)
+				{
+					lead_partner_index = index;
+					lead_guardian_id = next.ref_id;
+					break;
+				}
+			}
+			return GetPartnerGuardian();
+		}
+
+		// The place of the first guardian of the set with the ref_id, -1 for none (or for 0).
+		int FindPartnerIndex(int guardian_id)
+		{
+			if (guardian_id != 0)
+			{
+				for (int i = 0; i < partner_guardians.Length; i++)
+				{
+					if (partner_guardians[i] != null && partner_guardians[i].ref_id == guardian_id)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -233,6 +322,31 @@
 			return GameServerClient.GetInstance().GetSession().GetCurrentCharacter() == this;
 		}
 
+		/// <summary>
+		/// The guardians with the leading one in front and the others in the order of the set; a new
+		/// array, the set itself keeps its order.
+		/// </summary>
+		public Guardian[] GetGuardiansLeadFirst()
+		{
+			Guardian[] list = new Guardian[partner_guardians.Length];
+			int next = 1;
+			for (int i = 0; i < partner_guardians.Length; i++)
+			{
+				if (i == lead_partner_index)
+				{
+					list[0] = partner_guardians[i];
+				}
+				else
+				{
+					list[next++] = partner_guardians[i];
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// The guardians in the order of the set; the leading one is not always the first.
+		/// </summary>
 		public Guardian[] ToArray()
 		{
 			return partner_guardians;
@@ -241,6 +355,11 @@
 		public void SetData(int slot_set_id, Guardian[] guardians)
 		{
 			UseSlotSet(slot_set_id, guardians);
+		}
+
+		public void SetData(int slot_set_id, Guardian[] guardians, int lead_id)
+		{
+			UseSlotSet(slot_set_id, guardians, lead_id);
 		}
 
 		public void SetFieldPC(GarriNex.Field.FieldPC pc)
